The speaker panel describes each channel-count layout twice. One copy is the set of speaker images that GetUIValue hides for 2, 4 and 6 channels. The other is the list of channels the test button queues for 2, 4, 6 and 8 channels, written out in reverse. Nothing ties the two together, so changing or adding a layout means keeping two hand-written copies in step, and a mismatch would show speakers that are never tested or test speakers that are hidden. Each layout should be defined once, and the display, the test sequence and everything else the user sees should stay as it is today.

Today GetUIValue reads DevChannelNumControl from the driver into devChannelNumControl. It first makes six speaker images visible: back left and right, side left and right, center and woofer. A switch then hides what each count lacks. For 2 it hides all six, for 4 it hides the side pair, center and woofer, for 6 it hides only the side pair, and for 8 it hides nothing. The front images are never touched. The same cases also check the matching channel radio button. Case 2 additionally collapses the channel-copy canvas and disables the check box, and case 0 swaps the speaker view for the headphone view.

BtnSpeakerTest_Click holds the second description of the same layouts. It has four if blocks, one per count, and each pushes boxed uint channel values onto m_PlayTestSoundOrder in reverse play order, because GetUIValue takes the element at the end. The 0 count shares the 2-channel block. For 6 channels it pushes LFE, Center, BackRight, BackLeft, FrontRight, FrontLeft, so the play order is FrontLeft, FrontRight, BackLeft, BackRight, Center, LFE.

The two descriptions agree today. For 6 channels the visible images are the front pair, the back pair, center and woofer, which are exactly the six channels tested. But they agree only because both were written carefully by hand. One is phrased as what to hide and the other as a reversed list of what to play, so checking them against each other means translating one into the other.

The test order already lists exactly the speakers a layout has. The simplest single source is therefore a table from channel count to the channels of that layout, written in play order. I add m_SpeakerLayout, a Dictionary<uint, uint[]> filled in the constructor for keys 2, 4 and 6 and 8. The key type matches both devChannelNumControl and m_ChannelNumber, and the values are the same (uint)EChannel casts the handlers use now, so the queued items stay boxed uints and the uint cast in the playback switch still unboxes them.

To drive visibility from that table, GetUIValue needs to know which image belongs to which channel. The images only exist after FindName, so that pairing cannot be built in the constructor. I build m_SpeakerImage, a Dictionary<uint, RadioButton> keyed by EChannel value, in EventHandlerMapping right after the image lookups. UnloadUI sets it to null next to the other control references, so the unloaded tree is not kept alive through it. The comment above that block already says any later GetUIValue before a new mapping would dereference null, and that stays true.

In GetUIValue the six explicit Visible assignments become one loop over m_SpeakerImage. An image is Visible when the count has no layout or when its channel appears in the layout, and Hidden otherwise. The hide lines in cases 2, 4 and 6 go away. The cases keep their IsChecked assignments, and case 2 keeps the canvas and channel-copy lines. The order of operations does not matter here, because the switch no longer writes any image visibility.

Counts without a layout need care. The 0 count has no entry, so every image stays visible exactly as before, while case 0 hides the whole speaker view anyway. An unlisted count such as 3 or 10 also has no entry, so it keeps all images visible with no radio button checked, which matches what the old comment promised. With no layout, TryGetValue leaves the array null, and the short-circuit on the has-layout flag means Array.IndexOf is never called on null.

One difference is worth stating honestly. The loop also covers the two front images, which the old code never touched, and it sets them Visible on every refresh. Every layout contains FrontLeft and FrontRight, and nothing in this class ever hides those images, so they are probably already visible from the markup and the assignment changes nothing the user sees. I prefer one complete channel-to-image table over a table that deliberately leaves out the front pair.

BtnSpeakerTest_Click then shrinks to a single lookup. It maps a count of 0 to 2, just as the old first if block treated them alike. It then walks the layout array from the last element to the first, adding each channel, so the end of m_PlayTestSoundOrder is the first channel to play. A count with no layout queues nothing, so m_IsStartPlaying stays false and GetUIValue(null, null) only refreshes, as it does today for an unknown count.

Take 4 channels as an example. The old blocks push BackRight, BackLeft, FrontRight, FrontLeft. The new loop over FrontLeft, FrontRight, BackLeft, BackRight from index 3 down to 0 pushes BackRight, BackLeft, FrontRight, FrontLeft, which is the same list. For 8 channels the old push order is SideRight, SideLeft, LFE, Center, BackRight, BackLeft, FrontRight, FrontLeft, and the reversed walk over the 8-channel layout produces that same sequence.

On the display side with a driver count of 4, both the old and new code leave the front and back pairs visible and hide the side pair, center and woofer, and both check m_Channels4. With a count of 2, the old code hides all six surround images. The new loop hides every channel not in { FrontLeft, FrontRight }, which is the same six, and case 2 still collapses the channel-copy row.

I considered going further by also turning the per-channel playback switch, the reset branch that unchecks all images, and the four copied IsSupportFormat blocks into tables. Those repeat control names, but they do not restate which speakers belong to a layout. I leave them alone so this change stays on one point: one definition of each layout that feeds both the images and the test. The new image table makes those later simplifications easy if they are wanted.

Several comments become false and have to change. The GetUIValue comment about showing every image first so each case only hides what it lacks now describes only the channel-copy enabling. The comment saying four channels keep front and back and six keep everything but the sides now points at the layout table. The BtnSpeakerTest_Click comment about pushing in reverse now describes the reversed walk. The stereo comment in case 2 stays true, because only the front pair is in the 2-channel layout.

A test should pin down, for each count 0, 2, 4, 6, 8 and an unlisted value such as 3, the Visibility of all eight images and which channel radio button is checked after GetUIValue. For the same counts it should check the exact contents of m_PlayTestSoundOrder after BtnSpeakerTest_Click, and for 0 that the queue ends with FrontLeft then FrontRight before it. It should also confirm that a count without a layout leaves the queue empty and plays nothing.

@@ -77,6 +77,17 @@
         /// then removed, so lists are filled in reverse play order.
         /// </summary>
         private System.Collections.ArrayList m_PlayTestSoundOrder;
+        /// <summary>
+        /// Speakers of each channel-count layout, listed in test play order. It is the single
+        /// description of a layout: GetUIValue shows the images of these speakers and
+        /// BtnSpeakerTest_Click queues them for the test.
+        /// </summary>
+        private Dictionary<uint, uint[]> m_SpeakerLayout;
+        /// <summary>
+        /// Speaker image button of each EChannel value; filled by EventHandlerMapping and dropped
+        /// by UnloadUI.
+        /// </summary>
+        private Dictionary<uint, RadioButton> m_SpeakerImage;
         #endregion variable define
 
         #region Object Constructor and Destructor 
@@ -111,6 +122,17 @@
             // The array is sized from the name map so that EventHandlerMapping can fill every slot
             // by the same index.
             m_Canvas_All = new Canvas[m_Canvas_AllName.Count];
+            // Each layout lists its speakers in the order the test plays them. A channel count
+            // without an entry shows every speaker image and has no test sequence.
+            m_SpeakerLayout = new Dictionary<uint, uint[]>();
+            m_SpeakerLayout.Add(2, new uint[] { (uint)EChannel.FrontLeft, (uint)EChannel.FrontRight });
+            m_SpeakerLayout.Add(4, new uint[] { (uint)EChannel.FrontLeft, (uint)EChannel.FrontRight,
+                (uint)EChannel.BackLeft, (uint)EChannel.BackRight });
+            m_SpeakerLayout.Add(6, new uint[] { (uint)EChannel.FrontLeft, (uint)EChannel.FrontRight,
+                (uint)EChannel.BackLeft, (uint)EChannel.BackRight, (uint)EChannel.Center, (uint)EChannel.LFE });
+            m_SpeakerLayout.Add(8, new uint[] { (uint)EChannel.FrontLeft, (uint)EChannel.FrontRight,
+                (uint)EChannel.BackLeft, (uint)EChannel.BackRight, (uint)EChannel.Center, (uint)EChannel.LFE,
+                (uint)EChannel.SideLeft, (uint)EChannel.SideRight });
         }
         #endregion Object Constructor and Destructor 
 
@@ -151,20 +173,22 @@
             // Overwrites the default of 2 with the driver value; the conversion is to ushort, so a
             // driver value above 65535 throws OverflowException here.
             devChannelNumControl = Convert.ToUInt16(objProperty, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-            // Enable channel copy and show every speaker image first, so that each case below only
-            // has to hide what its layout lacks; a count not listed in the switch (for example 3
-            // or 10) keeps this full state with no radio button checked.
+            // Enable channel copy first, so that only the cases below that lack the option have to
+            // disable it; a count not listed in the switch (for example 3 or 10) keeps it enabled
+            // with no radio button checked.
             m_ChannelCopy.IsEnabled = true;
             // Any earlier UI choice is replaced by the driver's value on each refresh.
             m_ChannelNumber = devChannelNumControl;
             m_SpeakerTestView.Visibility = Visibility.Visible;
             m_HeadphoneTestView.Visibility = Visibility.Hidden;
-            m_ImgLB.Visibility = Visibility.Visible;
-            m_ImgRB.Visibility = Visibility.Visible;
-            m_ImgLS.Visibility = Visibility.Visible;
-            m_ImgRS.Visibility = Visibility.Visible;
-            m_ImgCenter.Visibility = Visibility.Visible;
-            m_ImgWoofer.Visibility = Visibility.Visible;
+            // Shows the image of each speaker in the layout for this count and hides the others;
+            // a count without a layout (0, or for example 3 or 10) shows every image.
+            uint[] speakers;
+            bool hasLayout = m_SpeakerLayout.TryGetValue(devChannelNumControl, out speakers);
+            foreach (KeyValuePair<uint, RadioButton> speaker in m_SpeakerImage)
+            {
+                speaker.Value.Visibility = (!hasLayout || Array.IndexOf(speakers, speaker.Key) >= 0) ? Visibility.Visible : Visibility.Hidden;
+            }
             switch (devChannelNumControl)
             {
                 // A count of 0 swaps the speaker view for the headphone view and removes the
@@ -181,30 +205,18 @@
                 // is disabled as well as hidden.
                 case 2:// 2 channel
                     m_Channels2.IsChecked = true;
-                    m_ImgLB.Visibility = Visibility.Hidden;
-                    m_ImgRB.Visibility = Visibility.Hidden;
-                    m_ImgLS.Visibility = Visibility.Hidden;
-                    m_ImgRS.Visibility = Visibility.Hidden;
-                    m_ImgCenter.Visibility = Visibility.Hidden;
-                    m_ImgWoofer.Visibility = Visibility.Hidden;
                     m_Canvas_All[4].Width = 0;
                     m_Canvas_All[4].Height = 0;
                     m_Canvas_All[4].Visibility = Visibility.Hidden;
                     m_ChannelCopy.IsEnabled = false;
                     break;
-                // Four channels keep front and back, eight keep all images; six keeps everything
-                // except the side pair.
+                // The speaker images for 4, 6 and 8 channels come from m_SpeakerLayout above;
+                // these cases only check the matching radio button.
                 case 4:
                     m_Channels4.IsChecked = true;
-                    m_ImgLS.Visibility = Visibility.Hidden;
-                    m_ImgRS.Visibility = Visibility.Hidden;
-                    m_ImgCenter.Visibility = Visibility.Hidden;
-                    m_ImgWoofer.Visibility = Visibility.Hidden;
                     break;
                 case 6:
                     m_Channels6.IsChecked = true;
-                    m_ImgLS.Visibility = Visibility.Hidden;
-                    m_ImgRS.Visibility = Visibility.Hidden;
                     break;
                 case 8:
                     m_Channels8.IsChecked = true;
@@ -331,6 +343,7 @@
             m_ImgWoofer = null;
             m_SpeakerTestView = null;
             m_HeadphoneTestView = null;
+            m_SpeakerImage = null;
             for (int i = 0; i < m_Canvas_AllName.Count; i++)
             {
                 m_Canvas_All[i] = null;
@@ -393,40 +406,16 @@
             // A new test always replaces any sequence that is still pending.
             m_PlayTestSoundOrder.Clear();
 
-            // Channels are pushed in reverse play order because GetUIValue takes them from the
-            // end. For 4 channels the play order is FrontLeft, FrontRight, BackLeft, BackRight;
-            // for 8 it adds Center, LFE, SideLeft and SideRight in that order.
-            if (m_ChannelNumber == 2 || m_ChannelNumber == 0)
-            {
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontLeft);
-            }
-            if (m_ChannelNumber == 4)
-            {
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackLeft);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontLeft);
-            }
-            if (m_ChannelNumber == 6)
-            {
-                 m_PlayTestSoundOrder.Add((uint)EChannel.LFE);
-                 m_PlayTestSoundOrder.Add((uint)EChannel.Center);
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackLeft);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontLeft);
-            }
-            if (m_ChannelNumber == 8)
-            {
-                m_PlayTestSoundOrder.Add((uint)EChannel.SideRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.SideLeft);
-                m_PlayTestSoundOrder.Add((uint)EChannel.LFE);
-                m_PlayTestSoundOrder.Add((uint)EChannel.Center);
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.BackLeft);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontRight);
-                m_PlayTestSoundOrder.Add((uint)EChannel.FrontLeft);
+            // The layout lists its channels in play order, and they are pushed from the last to
+            // the first because GetUIValue takes them from the end. A count of 0 is tested like
+            // 2 channels, and a count without a layout queues nothing.
+            uint[] speakers;
+            if (m_SpeakerLayout.TryGetValue(m_ChannelNumber == 0 ? 2u : m_ChannelNumber, out speakers))
+            {
+                for (int i = speakers.Length - 1; i >= 0; i--)
+                {
+                    m_PlayTestSoundOrder.Add(speakers[i]);
+                }
             }
             // m_IsStartPlaying makes GetUIValue start the first channel even though both arguments
             // are null. Without it, or with no channel to play for an unknown channel count, the
@@ -516,6 +505,17 @@
             m_ImgWoofer = (RadioButton)m_UI.FindName("ImgWoofer");
             m_SpeakerTestView = (Border)m_UI.FindName("SpeakerTestView");
             m_HeadphoneTestView = (Border)m_UI.FindName("HeadphoneTestView");
+            // Pairs each speaker image with the channel it plays, so that GetUIValue can show or
+            // hide the images from m_SpeakerLayout.
+            m_SpeakerImage = new Dictionary<uint, RadioButton>();
+            m_SpeakerImage.Add((uint)EChannel.FrontLeft, m_ImgLF);
+            m_SpeakerImage.Add((uint)EChannel.FrontRight, m_ImgRF);
+            m_SpeakerImage.Add((uint)EChannel.BackLeft, m_ImgLB);
+            m_SpeakerImage.Add((uint)EChannel.BackRight, m_ImgRB);
+            m_SpeakerImage.Add((uint)EChannel.SideLeft, m_ImgLS);
+            m_SpeakerImage.Add((uint)EChannel.SideRight, m_ImgRS);
+            m_SpeakerImage.Add((uint)EChannel.Center, m_ImgCenter);
+            m_SpeakerImage.Add((uint)EChannel.LFE, m_ImgWoofer);
 
             // Canvases are looked up by the index-to-name map built in the constructor, so slot i
             // always holds the canvas named under key i.
